The dialog helper for the tests can answer only the first modal window a job opens. Every later window is simply closed. It also stops watching while that answer runs. So if an answer presses a button that opens another modal window, the test hangs for good. A save dialog asking whether to replace an existing file, or a message box after an OK, are examples. Tests need to answer a sequence of windows in the order they open, including windows opened from inside an answer. There should also be an easy way to answer a message box with a given result.

Today `Dialogs` starts a 50 ms WinForms timer and then runs the job. The job normally blocks in a modal loop. On each tick the helper looks for the last visible modal form in `Application.OpenForms` and, if it finds one, stops the timer. It records the window's text: it reads the `msgbox_text` field if the form has one, otherwise it uses the title. If this is the first window seen, it passes the form to `answer`. It closes the window if the window is still visible with no `DialogResult`, and then restarts the timer.

The weakness is the `timer.Stop()` before `answer(dialog)`. An answer usually presses a button or sets some text. If the button it presses calls `ShowDialog` or `MessageBox.Show`, the answer itself blocks inside a new modal loop. The timer is stopped at that point and only restarts once the answer returns. The answer cannot return until someone closes the nested window. Nobody does, so the test never finishes. `ChooseFile` shows the problem directly. It presses "Save" on a save dialog, and when the path already exists, a save dialog asks whether to replace the file. That question opens inside the answer.

The second gap is that only the window with `seen.Count == 1` gets an answer. A job that shows a settings window and then a confirmation box cannot have the confirmation answered. It can only be dismissed. Its text is recorded, but the test cannot choose a "Yes".

I want `Dialogs` to take answers in order. The first window opened goes to the first answer, the second to the second, and so on. Windows beyond the given answers, or whose answer is null, are closed as before. I also want the helper to keep watching while an answer runs, so a window opened from within an answer is seen and answered as the next one in the order.

For the signature I use `params Action<Form>[] answers` in place of the optional `Action<Form> answer = null`. Existing calls still compile and bind the same way. A call with only the job binds the expanded form with an empty array. A call with one lambda, such as the one that sets `txtTaskId` to "9", binds the expanded form with a one-element array. An explicit `null` would bind the normal form and arrive as a null array, so I treat a null array as having no answers. I considered keeping the old method and adding a second overload next to it. The two would compete in overload resolution, and the single-answer one would just be the params one with one element. One method is simpler.

Keeping the timer running during an answer needs one safeguard. While the answer runs, its own window is still modal and visible. Without a guard, a tick inside a nested modal loop could pick up the outer window again: if the nested window is not yet shown, `LastOrDefault` falls back to the outer one. It would record the window twice and close it under the running answer. So I keep a `HashSet<Form>` of the windows whose answer is running. The search skips them, and each window is removed in a `finally` once its answer and the closing step are done.

I chose this set over a permanent set of every window ever handled. A form instance kept by the program and shown twice with `ShowDialog` would then be skipped the second time, and the job would hang. Removing the window after its turn means a second showing is found again, as today.

Re-entrancy happens only when a tick fires inside a nested message loop. An answer is plain synchronous code, so a tick can only interrupt it where the answer pumps messages, which means inside a modal window it opened. That is exactly the case I want handled. I need not stop and restart the timer around the answer any more, and the `Stop`/`Start` pair goes away.

The index of the answer must be fixed before the answer runs. A nested tick adds to `seen` while the outer answer is still running. So I take `seen.Count - 1` right after adding the text and keep it in a local. The outer window keeps index 0, and the nested one gets index 1.

Reading the window text moves into a small public `Message(Form)` method. It keeps the same `msgbox_text` reflection with the title as fallback, so tests can read a window's text inside an answer too. I also add `Result(DialogResult)`, which returns an answer that sets the form's `DialogResult`. Setting it on a modal form ends its loop with that result, so a message box can be answered with Yes, No or OK. This does not depend on how the message box names or labels its buttons, which `Press` would need. The doc comment of `ChooseFile` gains a sentence: a question the file dialog asks after the press is the next window, so a test can pass `Result(DialogResult.Yes)` after it to replace the file.

Take the existing tasks test as an example. It calls `Dialogs` with a click on `mnuTasks` and one answer that sets `txtTaskId` to "9". Today the first tick finds the tasks window, records its title and hands it to the answer. The window is closed if still open, and the list holds one title. With the new lines the first tick records the same title at index 0 and runs `answers[0]`. The closing step is the same, so the list and the stored task id come out the same.

Now take a save dialog for a file that exists, answered with `ChooseFile(path)` and `Result(DialogResult.Yes)`. Today the first tick stops the timer and runs the answer, which presses "Save". The replace question opens and its loop never sees a tick, so the test hangs. With the new lines the file dialog is in the answering set while "Save" is pressed. A tick inside the question's loop skips it and finds the question. It records the question's message as the second entry and runs `answers[1]`, which sets Yes and ends the question. Then the outer answer returns and the file dialog's own closing check runs. The list holds the dialog's title and the question's message, in that order.

Some edge cases stay as they are. A window whose answer leaves it open is still closed afterwards. A window that refuses to close is found again on the next tick, as today. If an answer throws, the `finally` still takes the window out of the answering set. If no answers are given, or fewer answers than windows, every remaining window is closed, which is today's behaviour for all windows after the first. A test of the helper should pin down three things: the order of the texts for a window opened from within an answer, that the second answer reaches that second window, and that a single-answer call returns the same list as before.

@@ -47,32 +47,44 @@
         }
 
         /// <summary>
-        /// Runs job and gives the texts of the modal windows it opens: a message box's message,
-        /// else the title. The first window is handed to answer; a window still open after is closed.
+        /// Runs job and gives the texts of the modal windows it opens, in the order they open: a message
+        /// box's message, else the title. The windows are handed to answers in turn, the first to the first
+        /// answer. A window that opens while an answer runs, such as a message box of a button it presses,
+        /// is seen and answered as the next one. A window without an answer, or still open after its answer,
+        /// is closed.
         /// </summary>
-        public static List<string> Dialogs(Action job, Action<Form> answer = null)
+        public static List<string> Dialogs(Action job, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
+            // The windows whose answer runs: a tick within a window an answer opens skips them.
+            HashSet<Form> answering = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                Form dialog = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(f => f.Modal && f.Visible && !answering.Contains(f));
                 if (dialog == null)
                 {
                     return;
                 }
-                timer.Stop();
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                if (answer != null && seen.Count == 1)
+                seen.Add(Message(dialog));
+                int index = seen.Count - 1;
+                answering.Add(dialog);
+                try
                 {
-                    answer(dialog);
+                    if (answers != null && index < answers.Length && answers[index] != null)
+                    {
+                        answers[index](dialog);
+                    }
+                    if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                    {
+                        dialog.Close();
+                    }
                 }
-                if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                finally
                 {
-                    dialog.Close();
+                    answering.Remove(dialog);
                 }
-                timer.Start();
             };
             timer.Start();
             try
@@ -84,6 +96,19 @@
                 timer.Dispose();
             }
             return seen;
+        }
+
+        /// <summary>The text of a window: a message box's message, else the title.</summary>
+        public static string Message(Form dialog)
+        {
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>Answers a window, a message box too, with the result, as if its button were pressed.</summary>
+        public static Action<Form> Result(DialogResult result)
+        {
+            return dialog => dialog.DialogResult = result;
         }
 
         /// <summary>Clicks a menu item or toolbar button of the main window by its name.</summary>
@@ -118,7 +143,10 @@
             return window.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Answers a file dialog with the path.</summary>
+        /// <summary>
+        /// Answers a file dialog with the path. A question the dialog asks then, such as whether to
+        /// replace a file, is the next window: give Result(DialogResult.Yes) after it to agree.
+        /// </summary>
         public static Action<Form> ChooseFile(string path)
         {
             return dialog =>
